While flying, the State gauge on the flight page only says the aircraft is airborne, with engines and parking brake. The gear and flap position never appear in the gauges, so a pilot descending to land with the wheels still up gets no hint there. In the air, State should also tell gear and flaps, and stand out on a low gear-up descent. On the ground it should read as today.

The gauges are built as an array of Stat values for each accepted sample. The State entry takes its value from OnGround and its detail from EngineRunning and ParkingBrakeSet, and nothing else. The sample also carries GearDown and FlapsHandle, and the one-line readout in Describe already words both, but none of the gauge entries in these lines uses them. The only entry flagged here is vertical speed, which needs the aircraft airborne below 1000 ft above ground and descending faster than 1000 fpm. A normal approach with the gear forgotten therefore looks entirely ordinary.

I want to put this in the existing State gauge and not add a gauge. It is already the place for the aircraft's configuration, and keeping the same number of entries avoids any question about how the page lays them out. The entry needs two shapes, so I move it into a small StateStat function next to Describe and reuse Describe's wording for gear and flaps, including the P0 format. On the ground it builds the same three-argument Stat with the same text as now. In the air it adds gear and flaps and passes the flag in the fifth position, exactly as the vertical speed entry does.

The flag needs its own limits. Reusing the vertical speed test would miss ordinary approaches, since 1000 fpm is a steep descent. I choose airborne, gear up, below 500 ft above ground and descending faster than 100 fpm. By 500 ft the wheels should be down, and the sink threshold keeps a climb after takeoff quiet as the gear comes up. It also stops small wobbles in a level low pass from switching the flag on and off. Both comparisons are strict, so exactly 500 ft or exactly -100 fpm is not flagged. An amphibian landing on water with its wheels up is flagged as well; nothing in the fields used here tells water from land, and I accept that for what is only a highlight.

Take a sample at 400 ft above ground, -600 fpm, engines running, brake off, gear up and flaps handle 0.5. Today State is "Airborne" with the detail "engines on", and neither it nor vertical speed is flagged. With the change the detail reads engines on, gear up and flaps at 50 percent, and State is flagged. The same sample with the gear down shows "gear down" and no flag. A parked aircraft with engines off and brake set gives "On ground" and "engines off, brake set" both before and after.

The array is compared element by element before it replaces Instruments, so moving the gear or flaps in the air now counts as a difference and refreshes the gauges, which is what I want. Tests should pin the flag on each side of 500 ft and of -100 fpm, with the gear down, in a climb and on the ground. They should also pin that the ground text stays free of gear and flaps. I make the flag test internal so that it can be checked without the page.

@@ -202,6 +202,28 @@
         $"IAS {s.IndicatedAirspeedKt:N0} kt, fuel {s.FuelLb:N0} lb, gear {(s.GearDown ? "down" : "up")}, flaps {s.FlapsHandle:P0}";
 
     /// <summary>
+    /// The State gauge: engines and parking brake always, gear and flaps only in the air, where it
+    /// is flagged on a low descent with the gear up.
+    /// </summary>
+    private static Stat StateStat(SimSample s)
+    {
+        var detail = (s.EngineRunning ? "engines on" : "engines off") + (s.ParkingBrakeSet ? ", brake set" : "");
+        if (s.OnGround)
+            return new Stat("State", "On ground", detail);
+
+        detail += $", gear {(s.GearDown ? "down" : "up")}, flaps {s.FlapsHandle:P0}";
+        return new Stat("State", "Airborne", detail, false, LowWithGearUp(s));
+    }
+
+    /// <summary>
+    /// True when airborne with the gear up, below 500 ft above ground and descending faster than
+    /// 100 fpm, e.g. -600 fpm at 400 ft. The sink threshold keeps a climb after takeoff and a level
+    /// low pass unflagged.
+    /// </summary>
+    internal static bool LowWithGearUp(SimSample s)
+        => !s.OnGround && !s.GearDown && s.AltitudeAglFt < 500 && s.VerticalSpeedFpm < -100;
+
+    /// <summary>
     /// Starts with an outcome line, then adds comfort, quality, completion and not-applied lines,
     /// each on its own line and each skipped when absent.
     /// </summary>
@@ -263,7 +285,7 @@
                 new Stat("Vertical speed", $"{Fpm(s.VerticalSpeedFpm):N0} fpm",
                     "", false, !s.OnGround && s.AltitudeAglFt < 1000 && s.VerticalSpeedFpm < -1000),
                 new Stat("Fuel", $"{s.FuelLb:N0} lb"),
-                new Stat("State", s.OnGround ? "On ground" : "Airborne", (s.EngineRunning ? "engines on" : "engines off") + (s.ParkingBrakeSet ? ", brake set" : "")),
+                StateStat(s),
             };
             // Compared element by element with SequenceEqual, and replaced only when some stat
             // differs.
